Anyone reading action logs gets the order, patient, requisition, results and standing-order logs together, even when only one or two of them matter, so every such query pulls in all five. Let callers say which logs they want and have only those queried. Identical rows should still appear once, a request selecting none of these logs should be rejected, and asking for everything must behave as it does now.

GetAll has one shape today. It projects the repositories for OrderActionLog, PatientActionLog, RequisitionActionLog, ResultsActionLog and StandingOrderActionLog to ActionLogDTO and chains them with four Union calls. There is no parameter, so someone who wants only patient history still gets a query that reads all five logs and compares rows across them. Filtering the result afterwards does not properly solve this: the other logs are still part of the query, and whether ActionLogDTO even carries something that tells the sources apart still has to be checked.

The choice therefore has to be made before the projections are combined. I want a flags enum, ActionLogSources, with one value per log and an All value, and a GetFrom method that takes it. Five boolean parameters would be unreadable at the call site, and passing entity types would let callers name things that are not action logs at all. GetAll keeps its signature and forwards with All, so the interface it implements is untouched. The cost is that code holding only an IBasicOperationService<ActionLogDTO> does not get the new method. That seems right, since the choice of logs means nothing to other services. I also considered a generic helper for the repeated projection, but GetRepository may well constrain its type argument, so I keep the five calls concrete.

The selected projections go into a list in the present order and are folded from the left with Union. For All that yields the same chain as now: order, then patient, requisition, results and standing order. Nothing is enumerated while the list is built, so the result stays deferred.

The less obvious case is a single log. Union removes duplicates within a table as well as between tables, but folding a list of one element never calls Union. Suppose the order log holds two rows whose projected values are all equal and the other logs are empty. GetAll gives one row for them today, while a bare projection for Order alone would give two. Calling Distinct on a lone projection brings that back to one. For a mixed request, Patient | Results has the value 10 and produces two projections joined by one Union, where the only option at present is all five.

If no known log is selected, as with 0 or 32, there is nothing to fold and Aggregate would fail with an unhelpful error. An ArgumentException naming the sources parameter is clearer, and better than an empty in-memory sequence that could behave differently from a database query. An unknown bit beside a known one is ignored, so 33 acts as Order. Tests should pin down that GetAll still returns rows from all five logs, that Patient | Results returns rows from those two only, that equal order rows collapse to one when Order is requested alone, and that 0 throws.

@@ -20,6 +20,20 @@
 
 namespace MIVITIX.Core.BusinessLogic.Services.Audit
 {
+    /// <summary>
+    /// The action logs that can be combined into one query.
+    /// </summary>
+    [Flags]
+    public enum ActionLogSources
+    {
+        Order = 1,
+        Patient = 2,
+        Requisition = 4,
+        Results = 8,
+        StandingOrder = 16,
+        All = Order | Patient | Requisition | Results | StandingOrder
+    }
+
     public class ActionLogServices : IBasicOperationService<ActionLogDTO>
     {
         /// <summary>
@@ -58,19 +72,32 @@
 
         public IQueryable<ActionLogDTO> GetAll()
         {
+            return GetFrom(ActionLogSources.All);
+        }
+
+        public IQueryable<ActionLogDTO> GetFrom(ActionLogSources sources)
+        {
+            var mapping = DataAccessMapper.Instance.ConfigurationProvider;
+            var logs = new List<IQueryable<ActionLogDTO>>();
+
+            if (sources.HasFlag(ActionLogSources.Order))
+                logs.Add(_context.GetRepository<OrderActionLog>().GetAll().ProjectTo<ActionLogDTO>(mapping));
+            if (sources.HasFlag(ActionLogSources.Patient))
+                logs.Add(_context.GetRepository<PatientActionLog>().GetAll().ProjectTo<ActionLogDTO>(mapping));
+            if (sources.HasFlag(ActionLogSources.Requisition))
+                logs.Add(_context.GetRepository<RequisitionActionLog>().GetAll().ProjectTo<ActionLogDTO>(mapping));
+            if (sources.HasFlag(ActionLogSources.Results))
+                logs.Add(_context.GetRepository<ResultsActionLog>().GetAll().ProjectTo<ActionLogDTO>(mapping));
+            if (sources.HasFlag(ActionLogSources.StandingOrder))
+                logs.Add(_context.GetRepository<StandingOrderActionLog>().GetAll().ProjectTo<ActionLogDTO>(mapping));
+
+            if (logs.Count == 0)
+                throw new ArgumentException("At least one action log must be selected.", nameof(sources));
+
             // Union rather than Concat drops rows whose projected values are all equal, so
-            // identical logs from different tables appear once. Nothing is read until the result
-            // is enumerated.
-            return _context.GetRepository<OrderActionLog>().GetAll()
-                .ProjectTo<ActionLogDTO>(DataAccessMapper.Instance.ConfigurationProvider)
-                .Union(_context.GetRepository<PatientActionLog>().GetAll()
-                        .ProjectTo<ActionLogDTO>(DataAccessMapper.Instance.ConfigurationProvider))
-                .Union(_context.GetRepository<RequisitionActionLog>().GetAll()
-                    .ProjectTo<ActionLogDTO>(DataAccessMapper.Instance.ConfigurationProvider))
-                .Union(_context.GetRepository<ResultsActionLog>().GetAll()
-                    .ProjectTo<ActionLogDTO>(DataAccessMapper.Instance.ConfigurationProvider))
-                .Union(_context.GetRepository<StandingOrderActionLog>().GetAll()
-                    .ProjectTo<ActionLogDTO>(DataAccessMapper.Instance.ConfigurationProvider));
+            // identical logs from different tables appear once. A single log has no Union, so
+            // Distinct applies the same rule. Nothing is read until the result is enumerated.
+            return logs.Count == 1 ? logs[0].Distinct() : logs.Aggregate((all, next) => all.Union(next));
         }
 
         public bool Validate(ActionLogDTO entity, out List<string> messages, out Expression<Func<ActionLogDTO, bool>> duplicateExpression)
